When a container is given a device interactive task ID, any ID it already held is overwritten without a trace. If two device tasks end up competing for one container, nothing shows which ID was lost. We want diagnostic output whenever the ID really changes, identifying the container and both IDs, with replacement of a live ID standing out. The stored value must stay exactly as today.

SetDeviceInteractiveTaskId is a bare assignment: whatever taskId arrives goes into DEVICE_INTERACTIVE_TASK_ID, and the value held before is gone. That is fine for a first assignment, but it treats a replacement the same way. If a container holds "T100" and the method is called with "T200", the field reads "T200" afterwards and nothing remembers "T100". Whoever investigates a device still working on "T100" has no lead from this side, and this method is the last point where both IDs are known together.

I want to report the change without judging it. Throwing or refusing when an ID is already present would alter what callers get, and reassigning may well be legitimate, for instance when a task is regenerated. So the assignment stays unconditional and comes first, and only then does a private helper compare the old and new values. Doing it in the property itself would be the other option, but container is exposed as a DbSet on the context, so ordinary loading of records could then probably produce messages about changes nobody made. The method expresses intent; the property is just storage. The cost is that code assigning the property directly goes unreported, and whether any does still has to be checked.

For output I use System.Diagnostics.Trace, which needs only one more using directive. A logger passed into the class would be awkward for a mapped record, and an extra public property to hold one could be picked up by the mapping. Each message carries WH_ID, CONTAINER_ID and CONTAINER_LOCATION, enough to find the container and where it stood. Severity separates the cases: replacing one ID with another is a warning, while a first assignment or a clearing is information, since both probably belong to the normal life of a task.

Null and empty both have to count as "no ID", so the method folds null to an empty string before calling the helper. Going from null to an empty string therefore says nothing, although the field still receives the empty string exactly as passed. Setting "T100" over "T100" is silent too, which keeps repeated calls from flooding the output. With "T100" then "T200", the field ends as "T200" as it does now, and a warning names both. With "T100" then null, the field ends as null and an information line names "T100" as cleared. IDs that differ only in case or surrounding spaces count as different, because the stored text really differs.

A test can attach a trace listener and pin four things: one warning with both IDs on replacement, one information line each for first assignment and clearing, silence for an unchanged or still-empty ID, and the field equal to the argument in every case. The summary above the method says it only writes the ID, which stops being the whole story, so it has to describe the trace output as well.

@@ -8,6 +8,7 @@
  */
 using FENLARIA.WMS7.Model.TaskData;
 using System;
+using System.Diagnostics;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -146,12 +147,42 @@
         }
 
         /// <summary>
-        /// Only writes the ID; GetDeviceInteractiveTaskId returns it unchanged, and no other field
-        /// is touched.
+        /// Always writes the ID as given; GetDeviceInteractiveTaskId returns it unchanged, and no
+        /// other field is touched. A real change of ID is also reported to the trace listeners.
         /// </summary>
         public void SetDeviceInteractiveTaskId(string taskId)
         {
+            string previousTaskId = this.DEVICE_INTERACTIVE_TASK_ID;
             this.DEVICE_INTERACTIVE_TASK_ID = taskId;
+            TraceDeviceTaskChange(previousTaskId ?? string.Empty, taskId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Replacing one ID with another is a warning, because the old ID is lost from the
+        /// container; a first assignment or a clearing is information. An unchanged ID is silent.
+        /// </summary>
+        private void TraceDeviceTaskChange(string previousTaskId, string taskId)
+        {
+            if (previousTaskId == taskId)
+            {
+                return;
+            }
+
+            if (previousTaskId.Length == 0)
+            {
+                Trace.TraceInformation("Container {0}/{1} at {2}: device task {3} assigned.",
+                    this.WH_ID, this.CONTAINER_ID, this.CONTAINER_LOCATION, taskId);
+            }
+            else if (taskId.Length == 0)
+            {
+                Trace.TraceInformation("Container {0}/{1} at {2}: device task {3} cleared.",
+                    this.WH_ID, this.CONTAINER_ID, this.CONTAINER_LOCATION, previousTaskId);
+            }
+            else
+            {
+                Trace.TraceWarning("Container {0}/{1} at {2}: device task {3} replaced by {4}.",
+                    this.WH_ID, this.CONTAINER_ID, this.CONTAINER_LOCATION, previousTaskId, taskId);
+            }
         }
 
     }
